A device that has been disconnected cannot be connected again. Disconnect always disposes the underlying view, and this includes the automatic disconnect after five consecutive send failures. A later Connect then runs against that disposed view. To get the device back, the network code has to rebuild the whole object, which loses its event subscribers and the objects loaded through InitializeObjects.

We want a device that can reconnect after a disconnect or a lost connection and keep its subscribers and object definitions. As an opt-in, it should keep retrying after a lost connection at a configurable interval and announce when the connection comes back.

Today one view is injected in the constructor and stored in a readonly field, and everything goes through it. Disconnect sets the flag to the inverse of the view's result and casts the view to IDisposable to dispose it. It also detaches the three callbacks. DeviceConnectionLost, reached when _failedDataSendingCount reaches NUMBER_OF_FAIL_CAUSED_CONNECTION_LOST, calls that same public Disconnect and then raises ConnectionLost. Connect does nothing special about a disposed view. It calls _epsoDevice.Connect() on whatever the field holds.

Take a device built on one view with eight initialized objects. Five failed sends in a row make the count 5, so the view is disconnected and disposed and ConnectionLost fires. If a subscriber then calls Connect, it calls Connect on the disposed view. At best that fails. At worst it throws or half works on a released connection. The only real recovery is a new RacsNetDevice around a new view, as the network code does with new RacsEpsoDeviceView(connectionParameters). That new device starts with no DeviceObjectEvent, DeviceObjectDiscovered or ConnectionLost subscribers and no objects, so whoever owns it has to wire everything up again.

Disposal itself is not the problem. Releasing the view on disconnect is reasonable, and callers may rely on it. The gap is that the device has no way to get a fresh view. So I let the device be built from a Func<IEpsoDeviceView>. That constructor creates the first view at once and keeps the factory. The existing constructor taking a view stays and chains to a private two-argument constructor with a null factory. Every current `new RacsNetDevice(view)` call compiles and behaves exactly as now, including calling Connect on a disposed view, because without a factory there is nothing to replace it with. The field loses readonly, and a new _isViewDisposed flag is set by the disconnect path and cleared when a replacement is made.

Another option would be to stop disposing in Disconnect and just disconnect and reconnect the same view. That changes what Disconnect does for every caller and relies on the view supporting a second Connect after Disconnect. LoadDeviceObjects does that for discovery, but nothing shows it is safe after a failure streak. Recreating the view keeps the disposal contract and keeps the decision about how to build a view with the code that already knows the connection parameters.

A new view starts with no objects. The network code probably calls InitializeObjects once, after building the device, so a replacement view would silently lose every object, and FindOutputByDescription("Lock") would start returning null. Both InitializeObjects overloads therefore record a creator per object instead of adding one GenericObjectView and forgetting it. The creator is applied once right away, so the current view gets exactly what it gets today. It is applied again to each replacement view, so the count stays at 8 after a reconnect. The creators build a new GenericObjectView each time rather than reusing the first instance, because the old instance belonged to the disposed view and may carry its state. The DeviceObject overload keeps X8 formatting and the other overload keeps plain ToString and no Reporting or Position. Calling InitializeObjects twice still duplicates objects, and the duplicates are replayed too, so the behaviour stays consistent. One subtlety: the creators read the captured DeviceObject or Info when they run, so a later change to those definitions shows up in the replacement view. The definitions are probably not mutated after loading, so I accept that.

Replacement happens in one private EnsureView. It only acts when the view is disposed and a factory exists. Connect calls it, and so does LoadDeviceObjects before its temporary connect. Otherwise discovery on a device that has been disconnected would run against the disposed view. Update, Info and the lookups do not replace the view. They keep reading whatever view is current, as before.

The other half is the opt-in automatic reconnection. A ReconnectInterval TimeSpan defaults to zero, which means off. It also does nothing for a device built around a single view, since retrying against a disposed view is pointless. When the connection is lost and the interval is positive, DeviceConnectionLost starts a one-shot System.Threading.Timer. Each tick tries to connect. On success the timer stops and a new ConnectionRestored event fires. On failure the timer is re-armed for another interval. A one-shot timer re-armed after each attempt cannot overlap itself, and a slow Connect just pushes the next attempt back. If the interval is set to zero while attempts are pending, the next re-arm stops reconnecting instead of firing in a tight loop. An exception from a view's Connect during an automatic attempt is logged the same way LoadDeviceObjects logs discovery failures, and the attempt counts as failed.

Ordering inside DeviceConnectionLost matters. It now calls a private DisconnectView, which does what Disconnect did: inverse flag, dispose, detach handlers, plus marking the view disposed. It does not call the public Disconnect, because the public Disconnect now cancels reconnection, and a lost connection must not cancel the recovery it is about to start. Reconnection is started before ConnectionLost is raised. That way a subscriber that decides to give up can call Disconnect from its handler and the pending attempt really is cancelled. If the order were reversed, the handler's Disconnect would run first and the scheduling would restart the timer behind its back.

Threads are new here. The failure callbacks arrive on whatever thread the view uses, and timer ticks come from the thread pool, so one _connectionLock guards connecting, disconnecting, view replacement, definition recording and timer state. The timer callback checks _isReconnecting inside the lock before attempting, and the public Disconnect clears it inside the same lock. So an explicit Disconnect either waits for an attempt in progress and then disconnects, or makes the next tick a no-op. It never lets a tick reconnect after the user asked to disconnect. The public Connect stops reconnection inside the lock in the same step as its successful connect, so a tick cannot slip in between and connect again. A failed manual Connect leaves automatic attempts running. ConnectionRestored is raised outside the lock so subscribers can call back into the device freely. The lock is held across the view's Connect. That should be fine as long as the view does not block waiting for a callback on another thread, which it probably does not.

Under the new lines, the same device built with a factory and a 10 second interval behaves like this. The fifth failure leaves the count at 5, and the view is disconnected, disposed and marked disposed. The timer is armed, and ConnectionLost fires with the same args as before. Ten seconds later the tick creates a new view, replays the eight objects, connects, resets the count to 0, updates the device, attaches the handlers, stops the timer and raises ConnectionRestored. IsConnected is then true and Objects.Count is 8. If that attempt fails, the new view is kept for the next try rather than thrown away, and a later explicit Disconnect disposes it.

Comments that the new code would falsify change with it. The field note no longer says the view is fixed. The DeviceConnectionLost note now describes the internal disconnect and where scheduling sits. Connect and Disconnect mention how they affect reconnection. The InitializeObjects note says the definitions are replayed. System.Threading is the only new import, for Timer and Timeout.InfiniteTimeSpan.

Tests should pin down several things. With a view-only device, a second Connect after Disconnect still goes to the same view. With a factory device, Connect after Disconnect asks the factory once and the new view holds the initialized objects. Five failures with a positive interval lead to an attempt and ConnectionRestored. A zero interval produces no attempt at all. Calling Disconnect from a ConnectionLost handler prevents any attempt. A successful manual Connect stops pending attempts.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Threading;
 
     using NLog;
 
@@ -29,9 +30,48 @@
 
         /// <summary>
         /// Every property, connection call and lookup goes through this view, and Disconnect
-        /// disposes it.
-        /// </summary>
-        private readonly IEpsoDeviceView _epsoDevice;
+        /// disposes it. When the device was built with a view factory, the next Connect replaces a
+        /// disposed view with a fresh one from the factory.
+        /// </summary>
+        private IEpsoDeviceView _epsoDevice;
+
+        /// <summary>
+        /// Creates replacement views; null when the device was built around a single view, which
+        /// then keeps being used even after it is disposed.
+        /// </summary>
+        private readonly Func<IEpsoDeviceView> _epsoDeviceViewFactory;
+
+        /// <summary>
+        /// Set when the current view is disposed by a disconnect, cleared when a replacement view
+        /// is created.
+        /// </summary>
+        private bool _isViewDisposed;
+
+        /// <summary>
+        /// One creator per object passed to InitializeObjects, applied to the current view at once
+        /// and to every replacement view, so the object definitions survive a reconnect.
+        /// </summary>
+        private readonly List<Func<GenericObjectView>> _objectDefinitions = new List<Func<GenericObjectView>>();
+
+        /// <summary>
+        /// Serialises connecting, disconnecting, view replacement and reconnection scheduling,
+        /// which may run on the view's callback threads and on the reconnection timer.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+
+        /// <summary>
+        /// One-shot timer for the next automatic reconnection attempt; re-armed after each failed
+        /// attempt and disposed when reconnection stops.
+        /// </summary>
+        private Timer _reconnectTimer;
+
+        /// <summary>
+        /// True from a lost connection until an attempt succeeds, Connect succeeds or Disconnect is
+        /// called.
+        /// </summary>
+        private bool _isReconnecting;
+
+        private TimeSpan _reconnectInterval = TimeSpan.Zero;
 
         private readonly IEpsoDeviceObjectFactory _deviceObjectFactory = new EpsoDeviceObjectFactory();
 
@@ -61,8 +101,23 @@
         #region Constructors
 
         public RacsNetDevice(IEpsoDeviceView epsoDevice)
+            : this(epsoDevice, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the first view from the factory at once and asks it for a new view whenever the
+        /// device has to connect again after its view was disposed.
+        /// </summary>
+        public RacsNetDevice(Func<IEpsoDeviceView> epsoDeviceViewFactory)
+            : this(epsoDeviceViewFactory(), epsoDeviceViewFactory)
+        {
+        }
+
+        private RacsNetDevice(IEpsoDeviceView epsoDevice, Func<IEpsoDeviceView> epsoDeviceViewFactory)
         {
             _epsoDevice = epsoDevice;
+            _epsoDeviceViewFactory = epsoDeviceViewFactory;
         }
 
         #endregion
@@ -76,6 +131,36 @@
         /// later consecutive failure.
         /// </summary>
         public event DeviceConnectionLostEventHandler ConnectionLost;
+
+        /// <summary>
+        /// Raised after an automatic reconnection attempt succeeds; a successful Connect call does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler ConnectionRestored;
+
+        /// <summary>
+        /// Time to wait before each automatic reconnection attempt after the connection is lost.
+        /// Zero or negative, the default, turns automatic reconnection off, and it stays off for a
+        /// device built around a single view. A new value applies from the next scheduled attempt.
+        /// </summary>
+        public TimeSpan ReconnectInterval
+        {
+            get
+            {
+                lock (_connectionLock)
+                {
+                    return _reconnectInterval;
+                }
+            }
+
+            set
+            {
+                lock (_connectionLock)
+                {
+                    _reconnectInterval = value;
+                }
+            }
+        }
 
         #endregion
 
@@ -138,86 +223,254 @@
         }
         
         /// <summary>
-        /// On success, resets the failure count and refreshes the view before subscribing to its
-        /// callbacks. On failure, returns false without subscribing.
+        /// On success, resets the failure count, stops any pending automatic reconnection and
+        /// refreshes the view before subscribing to its callbacks. On failure, returns false
+        /// without subscribing and leaves pending automatic reconnection running. A device built
+        /// with a view factory first replaces a view disposed by an earlier disconnect.
         /// </summary>
         public bool Connect()
         {
-            _isConnected = _epsoDevice.Connect();
-
-            if (_isConnected)
-            {
-                _failedDataSendingCount = 0;
-                _epsoDevice.UpdateDevice();
-                // Handlers are removed before they are attached, so calling Connect twice without
-                // Disconnect delivers every callback once.
+            lock (_connectionLock)
+            {
+                var connected = TryConnect();
+
+                if (connected)
+                {
+                    StopReconnecting();
+                }
+
+                return connected;
+            }
+        }
+
+        private bool TryConnect()
+        {
+            lock (_connectionLock)
+            {
+                EnsureView();
+
+                _isConnected = _epsoDevice.Connect();
+
+                if (_isConnected)
+                {
+                    _failedDataSendingCount = 0;
+                    _epsoDevice.UpdateDevice();
+                    // Handlers are removed before they are attached, so calling Connect twice without
+                    // Disconnect delivers every callback once.
+                    _epsoDevice.OnObjectPropertyChanged -= OnObjectPropertyChanged;
+                    _epsoDevice.DataSendingFailed -= EpsoDeviceDataSendingFailed;
+                    _epsoDevice.DataSendingSucceeded -= EpsoDeviceDataSendingSucceeded;
+                    _epsoDevice.OnObjectPropertyChanged += OnObjectPropertyChanged;
+                    _epsoDevice.DataSendingFailed += EpsoDeviceDataSendingFailed;
+                    _epsoDevice.DataSendingSucceeded += EpsoDeviceDataSendingSucceeded;
+                    return true;
+                }
+
+                return _isConnected;
+            }
+        }
+
+        /// <summary>
+        /// Example: failures one to four only raise the count; the fifth makes it 5, so
+        /// DeviceConnectionLost disconnects and raises ConnectionLost.
+        /// </summary>
+        private void EpsoDeviceDataSendingFailed(int handle, int errorCode)
+        {
+            _failedDataSendingCount++;
+
+            // Uses >= so that further failures after the fifth raise the lost event again, once
+            // per failure, until a success or a connect resets the count.
+            if (_failedDataSendingCount >= NUMBER_OF_FAIL_CAUSED_CONNECTION_LOST)
+            {
+                DeviceConnectionLost();
+            }
+        }
+
+        /// <summary>
+        /// The view is disconnected and disposed first, so the handlers are detached before
+        /// ConnectionLost subscribers run. Automatic reconnection is scheduled before the event is
+        /// raised, so a subscriber that calls Disconnect cancels it.
+        /// </summary>
+        private void DeviceConnectionLost()
+        {
+            DisconnectView();
+            StartReconnecting();
+            RaiseConnectionLostEvent();
+        }
+
+        private void StartReconnecting()
+        {
+            lock (_connectionLock)
+            {
+                if (_epsoDeviceViewFactory == null || _reconnectInterval <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                _isReconnecting = true;
+
+                if (_reconnectTimer == null)
+                {
+                    _reconnectTimer = new Timer(OnReconnectTimer, null, _reconnectInterval, Timeout.InfiniteTimeSpan);
+                }
+                else
+                {
+                    _reconnectTimer.Change(_reconnectInterval, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for one more attempt; a non-positive interval stops reconnecting instead
+        /// of retrying at once.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            lock (_connectionLock)
+            {
+                if (!_isReconnecting || _reconnectTimer == null)
+                {
+                    return;
+                }
+
+                if (_reconnectInterval <= TimeSpan.Zero)
+                {
+                    StopReconnecting();
+                    return;
+                }
+
+                _reconnectTimer.Change(_reconnectInterval, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void StopReconnecting()
+        {
+            lock (_connectionLock)
+            {
+                _isReconnecting = false;
+
+                if (_reconnectTimer != null)
+                {
+                    _reconnectTimer.Dispose();
+                    _reconnectTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt under the connection lock, so Disconnect either waits for it or makes
+        /// it a no-op. A failed or throwing attempt schedules the next one.
+        /// </summary>
+        private void OnReconnectTimer(object state)
+        {
+            var restored = false;
+
+            lock (_connectionLock)
+            {
+                if (!_isReconnecting)
+                {
+                    return;
+                }
+
+                try
+                {
+                    restored = TryConnect();
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error("Reconnecting device failed. Reason: {0}".FormatWith(exception.Message));
+                }
+
+                if (restored)
+                {
+                    StopReconnecting();
+                }
+                else
+                {
+                    ScheduleReconnect();
+                }
+            }
+
+            if (restored)
+            {
+                RaiseConnectionRestoredEvent();
+            }
+        }
+
+        private void RaiseConnectionRestoredEvent()
+        {
+            if (ConnectionRestored != null)
+            {
+                ConnectionRestored(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseConnectionLostEvent()
+        {
+            if (ConnectionLost != null)
+            {
+                ConnectionLost(new DeviceConnectionLostEventArgs(this));
+            }
+        }
+
+        /// <summary>
+        /// Any success clears the streak, so only consecutive failures count toward the limit.
+        /// </summary>
+        private void EpsoDeviceDataSendingSucceeded(int handle)
+        {
+            _failedDataSendingCount = 0;
+        }
+
+        /// <summary>
+        /// Stops any pending automatic reconnection. The flag becomes the inverse of the view's
+        /// result: a successful disconnect leaves it false and returns false, and a true return
+        /// means the view reported failure. In both cases the view is disposed and the handlers
+        /// are removed.
+        /// </summary>
+        public bool Disconnect()
+        {
+            lock (_connectionLock)
+            {
+                StopReconnecting();
+                return DisconnectView();
+            }
+        }
+
+        private bool DisconnectView()
+        {
+            lock (_connectionLock)
+            {
+                _isConnected = !_epsoDevice.Disconnect();
+                (_epsoDevice as IDisposable).Dispose();
+                _isViewDisposed = true;
                 _epsoDevice.OnObjectPropertyChanged -= OnObjectPropertyChanged;
                 _epsoDevice.DataSendingFailed -= EpsoDeviceDataSendingFailed;
                 _epsoDevice.DataSendingSucceeded -= EpsoDeviceDataSendingSucceeded;
-                _epsoDevice.OnObjectPropertyChanged += OnObjectPropertyChanged;
-                _epsoDevice.DataSendingFailed += EpsoDeviceDataSendingFailed;
-                _epsoDevice.DataSendingSucceeded += EpsoDeviceDataSendingSucceeded;
-                return true;
-            }
-
-            return _isConnected;
-        }
-
-        /// <summary>
-        /// Example: failures one to four only raise the count; the fifth makes it 5, so
-        /// DeviceConnectionLost disconnects and raises ConnectionLost.
-        /// </summary>
-        private void EpsoDeviceDataSendingFailed(int handle, int errorCode)
-        {
-            _failedDataSendingCount++;
-
-            // Uses >= so that further failures after the fifth raise the lost event again, once
-            // per failure, until a success or a connect resets the count.
-            if (_failedDataSendingCount >= NUMBER_OF_FAIL_CAUSED_CONNECTION_LOST)
-            {
-                DeviceConnectionLost();
-            }
-        }
-
-        /// <summary>
-        /// Disconnect runs first, so the handlers are detached and the view is disposed before
-        /// ConnectionLost subscribers run.
-        /// </summary>
-        private void DeviceConnectionLost()
-        {
-            Disconnect();
-            RaiseConnectionLostEvent();
-        }
-
-        private void RaiseConnectionLostEvent()
-        {
-            if (ConnectionLost != null)
-            {
-                ConnectionLost(new DeviceConnectionLostEventArgs(this));
-            }
-        }
-
-        /// <summary>
-        /// Any success clears the streak, so only consecutive failures count toward the limit.
-        /// </summary>
-        private void EpsoDeviceDataSendingSucceeded(int handle)
-        {
-            _failedDataSendingCount = 0;
-        }
-
-        /// <summary>
-        /// The flag becomes the inverse of the view's result: a successful disconnect leaves it
-        /// false and returns false, and a true return means the view reported failure. In both
-        /// cases the view is disposed and the handlers are removed.
-        /// </summary>
-        public bool Disconnect()
-        {
-            _isConnected = !_epsoDevice.Disconnect();
-            (_epsoDevice as IDisposable).Dispose();
-            _epsoDevice.OnObjectPropertyChanged -= OnObjectPropertyChanged;
-            _epsoDevice.DataSendingFailed -= EpsoDeviceDataSendingFailed;
-            _epsoDevice.DataSendingSucceeded -= EpsoDeviceDataSendingSucceeded;
-            return _isConnected;
+                return _isConnected;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a disposed view with a new one from the factory and adds every recorded object
+        /// definition to it. Without a factory the disposed view stays in place.
+        /// </summary>
+        private void EnsureView()
+        {
+            lock (_connectionLock)
+            {
+                if (!_isViewDisposed || _epsoDeviceViewFactory == null)
+                {
+                    return;
+                }
+
+                _epsoDevice = _epsoDeviceViewFactory();
+                _isViewDisposed = false;
+
+                foreach (var createObject in _objectDefinitions)
+                {
+                    _epsoDevice.Objects.Add(createObject());
+                }
+            }
         }
 
         /// <summary>
@@ -270,6 +523,8 @@
             {
                 if (!firstConnected)
                 {
+                    EnsureView();
+
                     _epsoDevice.Connect();
                 }
 
@@ -382,7 +637,8 @@
         /// <summary>
         /// Adds one GenericObjectView per stored object, with its class parsed from the name. The
         /// default function is written as eight uppercase hex digits, so 255 becomes "000000FF".
-        /// Existing objects are not cleared, so a second call adds them again.
+        /// Existing objects are not cleared, so a second call adds them again. Both overloads record
+        /// the definitions, and every replacement view created on reconnect receives them again.
         /// </summary>
         public void InitializeObjects(IList<DeviceObject> objects)
         {
@@ -390,17 +646,18 @@
             {
                 _logger.Trace(">>>> Object initialized: Name: {0}; Index: {1}. Type: {2}. Default function: {3}".FormatWith
                     (o.Name, o.Index, o.Type, o.DefaultFunction.ToString()));
-                var obj = new GenericObjectView(ObjectClass.Parse(o.Name), o.Index)
-                    {
-                    Name = o.Name,
-                    Description = o.Description,
-                    DefaultFunction = o.DefaultFunction.ToString("X8"),
-                    ObjectType = o.Type.ToString(),
-                    Comment = o.Comment,
-                    Reporting = o.Reporting,
-                    Position = o.Position
-                    };
-                _epsoDevice.Objects.Add(obj);
+                var definition = o;
+                AddObjectDefinition(
+                    () => new GenericObjectView(ObjectClass.Parse(definition.Name), definition.Index)
+                        {
+                        Name = definition.Name,
+                        Description = definition.Description,
+                        DefaultFunction = definition.DefaultFunction.ToString("X8"),
+                        ObjectType = definition.Type.ToString(),
+                        Comment = definition.Comment,
+                        Reporting = definition.Reporting,
+                        Position = definition.Position
+                        });
             }
         }
 
@@ -414,15 +671,29 @@
             {
                 _logger.Trace(">>>> Object initialized: Name: {0}; Index: {1}. Type: {2}. Default function: {3}".FormatWith
                     (o.Info.Name, o.Info.Index, o.Info.Type, o.Info.DefaultFunction.ToString()));
-                var obj = new GenericObjectView(ObjectClass.Parse(o.Info.Name), o.Info.Index)
-                {
-                    Name = o.Info.Name,
-                    Description = o.Info.Description,
-                    DefaultFunction = o.Info.DefaultFunction.ToString(),
-                    ObjectType = o.Info.Type,
-                    Comment = o.Info.Comment,
-                };
-                _epsoDevice.Objects.Add(obj);
+                var info = o.Info;
+                AddObjectDefinition(
+                    () => new GenericObjectView(ObjectClass.Parse(info.Name), info.Index)
+                    {
+                        Name = info.Name,
+                        Description = info.Description,
+                        DefaultFunction = info.DefaultFunction.ToString(),
+                        ObjectType = info.Type,
+                        Comment = info.Comment,
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Records the creator for later replacement views and adds a new object from it to the
+        /// current view.
+        /// </summary>
+        private void AddObjectDefinition(Func<GenericObjectView> createObject)
+        {
+            lock (_connectionLock)
+            {
+                _objectDefinitions.Add(createObject);
+                _epsoDevice.Objects.Add(createObject());
             }
         }
 
